Enemy bullets that hit the player tank's tower do no damage. They set the health-fall flag and show the hit explosion at the player tank, but the shared health never drops, so the tower is a free target and only hull hits can kill the player. When the tower path does destroy the tank (health already at zero), it also skips the wreck explosion and die effects that a hull kill shows. Tower hits should cost the same health by level as hull hits, and a tank destroyed through a tower hit should look and sound the same.

Today a "Player" hit and a "Tower" hit start out the same way. Both bump `countBulletCollision`, set `GameControllerScript.isHealthFall = true`, place `smallExplosion` at the object named "Player Tank" and remove the bullet. Only the player branch lowers `GameControllerScript.maxHealth`: 4 on level 1, 15 on level 2, nothing on any other level. The tower branch's own comment says it lowers no health, so its `maxHealth <= 0` check can only act on health that is already at or below zero.

That is inconsistent with what the branch signals. It raises the health-fall flag and draws the explosion at the player tank, so the game treats the tower as part of the player's tank. The health simply never moves. On level 2, with `maxHealth` at 10, a tower hit leaves it at 10 and nothing is destroyed. The same shot on the hull takes it to -5 and destroys the tank.

The tower branch's destruction block also differs from the player one. The player block spawns `smallExplosion1` at the tank, plays the optional sound, spawns `dieEffectsPrefab` at the bullet (removed after 1 second) and destroys the tank. The tower block skips both spawns and only calls `Destroy(explosion.gameObject, 1f)` on the small hit explosion, which is already set to go after 0.9 seconds. So a tank that dies through its tower vanishes without the wreck or die effects.

I want the damage rule to live in one place, so the two branches cannot drift apart again. I plan a small private helper, `ApplyLevelDamage`, that holds the level 1 / level 2 rule exactly as it stands. The player branch calls it where the inline block is now. The tower branch calls it inside its `countBulletCollision == 1` arm, right after the counter is reset. That matches the player branch, where damage is applied in the same arm. The dead `else` arms stay as they are. They are a separate cleanup, and touching them here would blur the purpose.

I also considered pulling the whole hit-and-destroy sequence into one shared method and having both branches call it. That would shrink the file further. But it would rewrite far more than the problem needs, and the two destruction blocks still differ in one respect I want to keep: the tower branch destroys `other.gameObject`, which is the tower, while the player branch destroys the hull. So I only bring the tower's destruction block into line with the player's. It spawns `smallExplosion1` at "Player Tank" before flagging `isPlayerDestroyed`, keeps the sound preference check as it is, and replaces the odd extra destroy of the small explosion with a `dieEffectsPrefab` spawn that is destroyed after 1 second. I copy the player block's handling of the `smallExplosion1` instance exactly, so both deaths look the same. Whether that instance should ever be cleaned up is its own question.

Working through the values: on level 1 with `maxHealth` at 100, a tower hit now leaves 96 instead of 100, and the tank survives. On level 2 with `maxHealth` at 10, a tower hit now gives -5. The destruction block then spawns the wreck explosion, sets `isPlayerDestroyed`, destroys the tower, plays the clip when "Sound Status" is "False" or unset, spawns the die effects, destroys "Player Tank" and removes the bullet. On level 3, a tower hit still costs nothing, the same as a hull hit.

Callers only read `isPlayerDestroyed`, and one other script resets it. The static fields and their names stay unchanged, so all of that behaves as before. The only difference is that the flag can now become true through a tower hit. All the guards in other scripts that stop movement, firing and health bars when the player is destroyed will therefore react to a tower kill as they do to a hull kill. That is the point of the change.

One edge case needs checking in play. `Destroy(gameObject)` is deferred to the end of the frame. A bullet that touches the hull and tower colliders in the same physics step could therefore get two `OnCollisionEnter` calls and deal damage twice. Before this change only the hull call cost anything. Now it costs a second hit. The early return only covers pause, game over and a destroyed player. I will test shots aimed at the join between turret and hull. If double hits show up, the bullet should mark itself as spent, but I do not want to add that without seeing it happen.

The file header and the tower branch comment both describe the old behaviour: player hits alone lower health, and tower hits lower none. I reword both. The example in the player branch's damage comment (10 on level 2 becomes -5) still holds, so I keep it beside the call. The full rule moves into the helper's summary.

A test should pin down three things. First, on levels 1 and 2 a tower hit lowers `maxHealth` by 4 and 15 respectively, and on other levels it leaves it unchanged. Second, a tower hit that takes health to zero or below sets `isPlayerDestroyed` and removes "Player Tank". Third, the hull path gives exactly the same numbers as before for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Handles an enemy bullet's collisions. Player and tower hits spawn a small explosion at the
- * player tank and remove the bullet, and player hits also lower the shared health by level. When
- * health is zero or below, the tank is destroyed with effects and optional sound. Terrain and
- * fence hits just remove the bullet. Static fields are shared by every bullet and reset in Start.
+ * player tank, remove the bullet and lower the shared health by level. When health is zero or
+ * below, the tank is destroyed with the same effects and optional sound for either hit. Terrain
+ * and fence hits just remove the bullet. Static fields are shared by every bullet and reset in
+ * Start.
  */
 using System;
 using UnityEngine;
@@ -58,17 +59,9 @@
             if (countBulletCollision == 1)
             {
                 countBulletCollision = 0;
-                // Damage depends on level: level 1 takes 4, level 2 takes 15, and any other level
-                // takes none. For example, maxHealth 10 on level 2 becomes -5, and the destruction
-                // block below runs.
-                if (Tankselection.level == 1)
-                {
-                    GameControllerScript.maxHealth -= 4;
-                }
-                else if (Tankselection.level == 2)
-                {
-                    GameControllerScript.maxHealth -= 15;
-                }
+                // Damage depends on level, as for a tower hit. For example, maxHealth 10 on level 2
+                // becomes -5, and the destruction block below runs.
+                ApplyLevelDamage();
 
                 // The explosion is placed at the object named "Player Tank", not at the bullet,
                 // and is removed after 0.9 seconds.
@@ -105,8 +98,8 @@
             }
         }
 
-        // Tower hits lower no health here, so the check below acts only on health already at or
-        // below zero.
+        // A tower hit is a hit on the player tank too, so it lowers health by level exactly as a
+        // player hit does, and the check below can destroy the tank.
         if (other.gameObject.tag == "Tower")
         {
             countBulletCollision++;
@@ -115,6 +108,7 @@
             if (countBulletCollision == 1)
             {
                 countBulletCollision = 0;
+                ApplyLevelDamage();
                 explosion = (Transform)Instantiate(smallExplosion, GameObject.Find("Player Tank").transform.position, Quaternion.Euler(0f, 0f, 0f));
                 Destroy(explosion.gameObject, 0.9f);
                 Destroy(gameObject);
@@ -128,6 +122,9 @@
 
             if (GameControllerScript.maxHealth <= 0)
             {
+                // The tank is destroyed with the same effects as after a player hit.
+                explosion = (Transform)Instantiate(smallExplosion1.transform, GameObject.Find("Player Tank").transform.position, Quaternion.Euler(0f, 0f, 0f));
+
                 isPlayerDestroyed = true;
                 Destroy(other.gameObject);
 
@@ -137,7 +134,7 @@
                     AudioSource.PlayClipAtPoint(explosionSound, transform.position);
                 }
 
-                // Here explosion is the small explosion made earlier in this branch.
+                explosion = (Transform)Instantiate(dieEffectsPrefab, transform.position, transform.rotation);
                 Destroy(explosion.gameObject, 1f);
 
                 Destroy(GameObject.Find("Player Tank"));
@@ -156,4 +153,20 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Lowers the shared health for one hit on the player tank, on the hull or the tower alike.
+    /// Damage depends on level: level 1 takes 4, level 2 takes 15, and any other level takes none.
+    /// </summary>
+    private void ApplyLevelDamage()
+    {
+        if (Tankselection.level == 1)
+        {
+            GameControllerScript.maxHealth -= 4;
+        }
+        else if (Tankselection.level == 2)
+        {
+            GameControllerScript.maxHealth -= 15;
+        }
+    }
 }
